The display table of the repeater page lists every repeater with a presence tick, but nowhere says how many are ticked. To check a configuration, the user has to scroll and count boxes by hand, which invites mistakes.

Show one line under the table with the presence heading, the number of repeaters marked present and the total number of rows, for example 5 / 8. It should follow rows being filled or cleared, and ticks being changed, once the grid has accepted the new value. The table's columns, and the moment edited values take effect, must stay as they are.

The grid gets a checkbox column named isPresente between the N column and the Label column, and that column is the only place where presence appears in the table. Nothing around it adds up the ticks. The grid fills its container, so there is no spare strip where a total could stand either. With eight rows and five of them ticked, the user sees eight boxes and has to do the sum alone. What is missing is a summary next to the data it summarises.

I put that summary in a label docked to the bottom of pnlDisplay, the panel that carries the grid. The title bar is the other candidate, but it also stands above the front view, where a total for a table that is not on screen would only confuse, and I would need extra code to hide and show it. Inside the panel the label appears and disappears with the table for free. FormMain already switches on pnlDisplay.Visible and pnlFront.Visible, and those panels keep their names and access.

Docking order matters here. Windows Forms lays out docked controls from the last in the collection to the first, so a label that joins the panel after the grid claims its 24 pixels at the bottom, and the grid, docked to fill, takes what remains. The cost is a slightly shorter table. If the label were placed ahead of the grid, the grid would take the whole area and the two would overlap.

The caption needs a word to go with the numbers. Texts such as _isPresente and _Label look like keys that are probably replaced by translated wording elsewhere, so a brand new key could end up on screen untranslated. I reuse the heading of the presence column instead. With the heading as it stands, eight rows and five ticks give "_isPresente: 5 / 8", where today there is no such text at all; once the heading holds translated wording, the same line carries that wording.

Three grid events cover the ways the count can move: rows being added, rows being removed and a cell value changing. For the last one I react only when the changed cell belongs to the presence column, so typing an X or Y coordinate does not trigger a recount. I deliberately do not filter on the row index, because a changed heading raises the same event with a header row index, and the caption should follow that too. To compare columns I keep the checkbox column in a field of its own; its name and heading text are the same as before, so any lookup by name keeps working.

One choice deserves care. A checkbox cell in this grid reports a changed value only when the edit is committed, typically on leaving the cell. I could force a commit on every click so the total reacts at once, but other code may depend on when values land, and a summary should not alter that. The total therefore describes the values the grid really holds. Ticking a sixth box leaves "5 / 8" standing until the grid accepts the tick, then it becomes "6 / 8".

For each row I read the formatted value of the cell rather than the raw one. That is the state the box itself shows, and it spares me from assuming which type the filling code stores. An empty value simply does not count as present. Recounting everything on each added row is quadratic during a fill, but for a list of repeaters that is negligible, and a running counter would be easier to get out of step with the table.

A test should fill the grid with eight rows, five of them present, and expect the label to end in "5 / 8". Clearing one accepted tick should give "4 / 8", removing all rows "0 / 0", and changing only a coordinate should leave the text alone. It should also check that the label is blank before anything is filled and that the last row is not hidden behind it.

@@ -26,6 +26,7 @@
             this.ckbEnrolled = new System.Windows.Forms.CheckBox();
             this.pnlDisplay = new System.Windows.Forms.Panel();
             this.dgDisplay = new System.Windows.Forms.DataGridView();
+            this.lblPresente = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgDisplay)).BeginInit();
             this.SuspendLayout();
             // 
@@ -74,7 +75,8 @@
             this.dgDisplay.AllowUserToAddRows = false;
             this.dgDisplay.AllowUserToDeleteRows = false;
             this.dgDisplay.Columns.Add("N", "N°");
-            this.dgDisplay.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn() { Name = "isPresente", HeaderText = "_isPresente" });
+            this.colPresente = new System.Windows.Forms.DataGridViewCheckBoxColumn() { Name = "isPresente", HeaderText = "_isPresente" };
+            this.dgDisplay.Columns.Add(this.colPresente);
             this.dgDisplay.Columns.Add("Label", "_Label");
             this.dgDisplay.Columns.Add("xPos", "X");
             this.dgDisplay.Columns.Add("yPos", "Y");
@@ -82,6 +84,15 @@
             this.dgDisplay.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgDisplay.Name = "dgDisplay";
             this.dgDisplay.RowHeadersVisible = false;
+            this.dgDisplay.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dgDisplay_PresenteRowsAdded);
+            this.dgDisplay.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dgDisplay_PresenteRowsRemoved);
+            this.dgDisplay.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgDisplay_PresenteValueChanged);
+            this.lblPresente.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblPresente.Name = "lblPresente";
+            this.lblPresente.Size = new System.Drawing.Size(900, 24);
+            this.lblPresente.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // after the grid, so that the label is docked first and the grid fills the rest
+            this.pnlDisplay.Controls.Add(this.lblPresente);
             // 
             // ucRepeater
             // 
@@ -95,6 +106,34 @@
             this.ResumeLayout(false);
         }
 
+        private void dgDisplay_PresenteRowsAdded(object sender, System.Windows.Forms.DataGridViewRowsAddedEventArgs e)
+        {
+            UpdatePresente();
+        }
+
+        private void dgDisplay_PresenteRowsRemoved(object sender, System.Windows.Forms.DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdatePresente();
+        }
+
+        private void dgDisplay_PresenteValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // the header row counts too: its text is the caption of the total
+            if (e.ColumnIndex == this.colPresente.Index)
+                UpdatePresente();
+        }
+
+        private void UpdatePresente()
+        {
+            int present = 0;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dgDisplay.Rows)
+            {
+                if (true.Equals(row.Cells[this.colPresente.Index].FormattedValue))
+                    present++;
+            }
+            this.lblPresente.Text = this.colPresente.HeaderText + ": " + present + " / " + this.dgDisplay.RowCount;
+        }
+
         private System.Windows.Forms.FlowLayoutPanel flpTitle;
         protected System.Windows.Forms.ComboBox cmbRepeater;
         private System.Windows.Forms.Button btnFront;
@@ -106,5 +145,7 @@
         private System.Windows.Forms.CheckBox ckbEnrolled;
         public System.Windows.Forms.Panel pnlDisplay;
         private System.Windows.Forms.DataGridView dgDisplay;
+        private System.Windows.Forms.DataGridViewCheckBoxColumn colPresente;
+        private System.Windows.Forms.Label lblPresente;
     }
 }
